The message dialog only takes its text once, at construction, and centres the label in that one moment. A caller that wants to update the text of a dialog it already holds cannot, and the title always comes from the resources, so every message looks the same whatever it is about. I'd like to be able to give a title along with the message, and to read or change the message afterwards, with the text staying centred. Existing uses that pass only the text must look and behave exactly as they do now.

Today the dialog has two constructors. The parameterless one leaves the label as the resources lay it out. The one that takes a string puts the text into messageLbl and then moves the label once. It centres it horizontally on the form's Width and vertically within the height above the bottom 70 pixels. The label is a private field, so after construction nobody outside can touch the text. The placement is computed in exactly one place, inline in that constructor. The form's title is whatever the resources assign to "$this"; nothing in the class lets a caller choose it per message.

That leaves two gaps in what the dialog is for, which is to show one message. First, the message is write-once. A caller that builds the dialog and later wants to change what it says has no way in. The centring arithmetic cannot be reused because it is not a method of its own. Second, the caption is fixed. The main form builds the dialog from a string and disposes it afterwards, so every message it shows carries the same resource title. An error and a plain notice look alike. A caller can set Text on the form directly, since it is a Form, but that is easy to forget and takes an extra statement at every call site.

I want one public property, Message, whose getter returns messageLbl.Text and whose setter assigns the text and then re-centres. The centring formula moves unchanged into a private CenterMessage method, along with its comment. I also want a second constructor that takes the text and a caption. The existing one-argument constructor then just chains to it with a null caption. All construction runs through one body: InitializeComponent, an optional title, then Message = text. The one-argument path therefore runs exactly what it runs today: the same InitializeComponent, the same text assignment, the same location formula. Only the caption step is skipped, because the caption is null.

I considered a second property for the caption. Form.Text already is that property, and wrapping it would only add a name that means the same thing. A caption belongs to the moment of creation, so a constructor argument is the natural place for it. I also considered putting the re-centring in a TextChanged handler on the label, wired up inside InitializeComponent. That is designer-maintained code, and the designer would likely drop a hand-written hookup. The property setter is the only way the text can change from outside, so centring there covers every case without touching that method.

The caption rule needs to be explicit. Null means "keep the title from the resources", which is what the one-argument constructor relies on. Any other string, including an empty one, replaces the title. Someone who deliberately passes "" gets an empty title bar rather than silently getting the default. I'll say this in a comment above the new constructor. A null message is harmless: a Label stores null Text as an empty string. The centring then runs on whatever size the label has, which is the same situation as passing "" today.

Here is what the numbers look like with the form at 300×170. With a 100×20 label, both the current code and the new code place it at x = 150 − 50 = 100 and y = 100/2 − 10 = 40, as the existing comment says. Now suppose a caller later sets Message to a longer string, and the label ends up 160 wide and still 20 tall, which is probably what happens if it sizes itself to its text. The new setter moves it to x = 150 − 80 = 70, y = 40. At present that case cannot arise at all, because the text cannot be changed after construction. The parameterless constructor keeps its behaviour: it neither sets the text nor moves the label until someone assigns Message.

Whether the label actually resizes with its text depends on its AutoSize setting in the resources, and that still has to be checked. If it is a fixed size, re-centring yields the same location every time, which is harmless. Either way the formula reads the label's current Width and Height after the text is set. That is the same order the constructor uses now, so nothing about timing changes. The form is a FixedDialog with no maximize box, so its own size does not change under the label, and centring only on text changes is enough.

Callers keep working as they are. new MessageDialog(str) resolves to the unchanged one-argument signature. new MessageDialog("message") in the tests does too. The tests that answer the dialog with a result interact with the form, not with these members, so they are unaffected. The header comment at the top of the file describes only the button, so I'll extend it to mention the settable message and the optional caption.

A test should construct the dialog with text and caption and check three things: the form's Text equals the caption, Message equals the text, and the label's Location matches the formula for its current size. It should also construct with text only and confirm the title equals the one from the resources. Finally, it should set Message to a longer string on an existing dialog and assert the location was recomputed from the label's new Width and Height.

@@ -1,6 +1,8 @@
 /*
  * Message box with a single button. The button carries DialogResult.Cancel and is both the Accept
  * and the Cancel button, so Enter, Esc or a click all close the dialog with Cancel.
+ * The message can be given at construction or changed later through Message; the label is
+ * re-centered each time. An optional caption replaces the title taken from the resources.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,22 @@
         }
 
         public MessageDialog(String text)
+            : this(text, null)
+        {
+        }
+
+        /*
+         * Shows the message under the given caption. A null caption keeps the title from the
+         * resources; any other value, including an empty string, replaces it.
+         */
+        public MessageDialog(String text, String caption)
         {
             InitializeComponent();
-            messageLbl.Text = text;
-            // Centers the label horizontally and vertically within the height above the bottom 70
-            // pixels. With a form 300×170 and a label 100×20, x = 150-50 = 100 and y = 100/2-10 =
-            // 40.
-            messageLbl.Location = new Point(this.Width / 2 - messageLbl.Width / 2, (this.Height - 70) / 2 - messageLbl.Height / 2);
+            if (caption != null)
+            {
+                this.Text = caption;
+            }
+            Message = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +48,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /*
+         * The text shown in the dialog. Setting it re-centers the label, so a message that changes
+         * while the dialog exists stays in the middle.
+         */
+        public String Message
+        {
+            get
+            {
+                return messageLbl.Text;
+            }
+            set
+            {
+                messageLbl.Text = value;
+                CenterMessage();
+            }
+        }
+
+        private void CenterMessage()
+        {
+            // Centers the label horizontally and vertically within the height above the bottom 70
+            // pixels. With a form 300×170 and a label 100×20, x = 150-50 = 100 and y = 100/2-10 =
+            // 40.
+            messageLbl.Location = new Point(this.Width / 2 - messageLbl.Width / 2, (this.Height - 70) / 2 - messageLbl.Height / 2);
         }
 
         private void InitializeComponent()
